The seven-day reward board only checks its deadline when it loads. If the event runs out while the game is open, the board stays up, the countdown runs into negative numbers, and rewards can still be opened.

The board should end the event during play. Once the deadline passes, the panel closes and the whole board disappears, no new claim can start, and the countdown never drops below zero. A claim already on screen may be finished first, coins included. The countdown should also read in the same wording from the start, not in English for the first second.

The deadline is tested in one place today: Awake compares the current time with tEndDate_ and deactivates the board if the time is strictly past it. That covers a launch after the event, but not a session that crosses the deadline. Update subtracts the current time from tEndDate_ each second and prints whatever comes out, and nothing there asks whether the result is still positive.

Take a deadline of 12:00:00 and a clock reading five and a half seconds later. The subtraction gives a negative TimeSpan whose Seconds component is -5, so the text becomes 0天 0时 0分 -5秒. Twenty-six hours past the deadline, the days and hours read -1 and -2. Meanwhile the guard just before iCurState in OpenRewardPopup only looks at iRewardState_, so a player who has cleared the stages can still open the next day's reward. On the next launch the same board is hidden, so the two cases disagree.

The rule itself already exists, so I want one method for it, IsEventOver, with the same strict comparison Awake uses. Awake then calls it in place of its own expression and keeps its early return. A time exactly equal to the deadline still counts as inside the event, and a launch after the event still ends with an inactive game object. The game's tests assert just such an inactive board for HelpQuestScript, and that path gives the same result.

Update is the natural place to notice the deadline, but its clock sits inside the check on cMainObject_.activeSelf. With the panel inactive nothing advances, so an event that ends behind a closed panel would go unnoticed. I move the accumulation of fDelta_ out of that condition and keep only the text refresh inside it. The one-second step stays, and so does the subtraction that carries the leftover fraction.

That move has a side effect. At present fLastCheck_ goes stale while the panel is closed, so the first Update after reopening sees a large gap and rewrites the text at once. With the clock always running, a reopened panel could show an old time for up to a second. Open therefore refreshes the text itself before the panel appears.

The formatting goes into RefreshTimeText, shared by Start, Open and Update. Start currently writes its own version with days, hour, minutes and seconds, which Update replaces with the Chinese units a second later. With 26 hours left the first text is 1days 2hour 0minutes 0seconds; from now on it is 1天 2时 0分 0秒 immediately. The method also clamps a negative span to TimeSpan.Zero, so if the text is still being refreshed after the deadline it reads 0天 0时 0分 0秒.

Simply calling gameObject.SetActive(false) when time runs out would be short, but wrong in two situations. The first is a player who has the reward popup on screen. They qualified before the deadline and have already been shown the reward, so pulling it away would feel like a loss. TryEndEvent therefore returns while cRewardPopup_ is active, and Update asks again every second until the popup is gone. I deliberately leave the claim itself unguarded, since the claim was opened in time.

The second situation is the coin animation. The gold case starts MoneyInfo.inst.CoinMoving through StartCoroutine on this component, and Unity stops a component's coroutines when its game object becomes inactive. Hiding the board right after a claim would probably freeze the coins in mid-flight. I wrap that call in MoveCoins, which counts animations in progress, and the ending waits until the count is back to zero. The coin number and the two positions are the same expressions as before, so 3000 gold still sends 6 coins and 30000 is still capped at 50.

I use a counter and not a boolean because a player who is well ahead may claim two days in quick succession, and the first animation finishing must not hide the second. If the board is disabled from outside while coins move, the wrapper never reaches its decrement, so OnDisable sets the counter back to zero. Otherwise a later ending could wait forever.

Closing needs care as well. I want the visible panel to shrink with its usual animation, so the ending goes through Close, and the completion callback then deactivates the whole board when the event is ending. If the panel is not open there is nothing to animate, and the board can go at once.

Deciding whether the panel is open cannot rest on cMainObject_.activeSelf alone. Awake gives the panel a zero scale but does not deactivate it, so before the first Open it may well be active and yet invisible. Running Close then would probably also switch off the shared StoreManager back board, which another screen may be using at that moment. A bOpened_ flag, set in Open and cleared in Close's callback, answers the question directly.

A second flag, bEventEnding_, keeps the ending from starting twice while the panel shrinks. It also feeds IsEventOver, so once the ending has begun a small step back of the clock cannot reopen things halfway through. Open and OpenRewardPopup both check IsEventOver first, because a press can land after the deadline but before the next one-second check. Such a press does nothing more than before the panel opens.

Other code is barely affected. DataSave calls BackButtonClicked on this component, and that method keeps its signature and its behaviour. The stored end time and claimed-day count keep their keys and format, so a saved event carries on with the same deadline.

A test should pin down a session that crosses the deadline: with the panel closed, the board is inactive after the next check; with it open, the panel shrinks first and the board follows. With the reward popup up, the board has to stay, the claim has to grant its rewards, and the board should go only after the popup and the coins are done. It is also worth checking that a time exactly on the deadline does not end the event, and that the text never shows a minus sign.

@@ -5,7 +5,8 @@
  * ReceiveButtonClicked leads to OpenRewardPopup, which fills cRewardInfoList_ for the next day;
  * OnRewardPopupOpenComplete then lays out and animates its icons. RewardReceiveButtonClicked
  * grants those rewards, saves the new count, cancels the looping rotations and rebuilds the
- * markers. Update refreshes the countdown each second while the main panel is active.
+ * markers. Update refreshes the countdown each second while the main panel is active, and calls
+ * TryEndEvent to close and hide the board when the deadline passes during play.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,22 @@
 	protected float fDelta_;
 	protected float fLastCheck_;
 
+	/// <summary>
+	/// True from Open until the closing tween has finished. The main panel can be active at zero
+	/// scale before its first Open, so activeSelf does not tell whether it is showing.
+	/// </summary>
+	protected bool bOpened_;
+
+	/// <summary>
+	/// Set once the board has begun to close for good because the deadline passed.
+	/// </summary>
+	protected bool bEventEnding_;
+
+	/// <summary>
+	/// Number of coin animations still running on this component.
+	/// </summary>
+	protected int iCoinMoveCount_;
+
 	void Awake()
 	{
 		// Registers this board in DataSave before the early return below, so the reference is set
@@ -70,10 +87,9 @@
 			PlayerPrefs.SetString("7DayEventEnd", tEndDate_.ToString());
 		}
 
-		// A positive CompareTo means the current time is strictly past the end. The board is then
-		// deactivated with nothing else initialised, and Unity does not call Start or Update on an
-		// inactive object.
-		if (MonoSingleton<DataSave>.inst.GetCurTime().CompareTo(tEndDate_) > 0)
+		// After the end the board is deactivated with nothing else initialised, and Unity does not
+		// call Start or Update on an inactive object.
+		if (IsEventOver())
 		{
 			gameObject.SetActive(false);
 			return;
@@ -185,37 +201,102 @@
 	void Start ()
 	{
 		// Shows the remaining time once at start; Update rewrites it every second after that.
-		// Days, Hours, Minutes and Seconds are TimeSpan components, not totals, so 26 hours shows
-		// as 1 day and 2 hours.
-		TimeSpan tSpan = tEndDate_ - MonoSingleton<DataSave>.inst.GetCurTime();
-
-		cTimeText_.Text = string.Format("{0}days {1}hour {2}minutes {3}seconds", tSpan.Days, tSpan.Hours, tSpan.Minutes, tSpan.Seconds);
+		RefreshTimeText();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (cMainObject_.activeSelf)
-		{
-			// realtimeSinceStartup keeps the countdown ticking regardless of Time.timeScale.
-			fDelta_ += Time.realtimeSinceStartup - fLastCheck_;
-			fLastCheck_ = Time.realtimeSinceStartup;
-
-			if (fDelta_ >= 1.0f)
-			{
-				// Subtracting one instead of resetting to zero keeps the leftover fraction. A 1.25
-				// s gap leaves 0.25 s toward the next tick.
-				fDelta_ -= 1;
-				
-				TimeSpan tSpan = tEndDate_ - MonoSingleton<DataSave>.inst.GetCurTime();
-				
-				cTimeText_.Text = string.Format("{0}天 {1}时 {2}分 {3}秒", tSpan.Days, tSpan.Hours, tSpan.Minutes, tSpan.Seconds);
-			}
-		}
+		// realtimeSinceStartup keeps the countdown ticking regardless of Time.timeScale. It runs
+		// behind a closed panel too, so the deadline is noticed either way.
+		fDelta_ += Time.realtimeSinceStartup - fLastCheck_;
+		fLastCheck_ = Time.realtimeSinceStartup;
+
+		if (fDelta_ >= 1.0f)
+		{
+			// Subtracting one instead of resetting to zero keeps the leftover fraction. A 1.25
+			// s gap leaves 0.25 s toward the next tick.
+			fDelta_ -= 1;
+
+			if (cMainObject_.activeSelf)
+				RefreshTimeText();
+
+			if (IsEventOver())
+				TryEndEvent();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when the object goes inactive, so MoveCoins
+		// would never count down again.
+		iCoinMoveCount_ = 0;
+	}
+
+	/// <summary>
+	/// True when the current time is strictly past the end, and for good once the ending has begun.
+	/// </summary>
+	bool IsEventOver()
+	{
+		return bEventEnding_ || MonoSingleton<DataSave>.inst.GetCurTime().CompareTo(tEndDate_) > 0;
+	}
+
+	/// <summary>
+	/// Writes the remaining time, never less than zero. Days, Hours, Minutes and Seconds are
+	/// TimeSpan components, not totals, so 26 hours shows as 1 day and 2 hours.
+	/// </summary>
+	void RefreshTimeText()
+	{
+		TimeSpan tSpan = tEndDate_ - MonoSingleton<DataSave>.inst.GetCurTime();
+		if (tSpan < TimeSpan.Zero)
+			tSpan = TimeSpan.Zero;
+
+		cTimeText_.Text = string.Format("{0}天 {1}时 {2}分 {3}秒", tSpan.Days, tSpan.Hours, tSpan.Minutes, tSpan.Seconds);
+	}
+
+	/// <summary>
+	/// Closes the panel if it is showing and hides the whole board. While a claim is on screen or
+	/// its coins are still moving it does nothing, and Update asks again a second later.
+	/// </summary>
+	void TryEndEvent()
+	{
+		if (bEventEnding_ || cRewardPopup_.activeSelf || iCoinMoveCount_ > 0)
+			return ;
+
+		bEventEnding_ = true;
+
+		// Close hides the board itself once its tween has finished.
+		if (bOpened_)
+			Close();
+		else
+			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs the coin animation for a gold reward and keeps it counted until it is done.
+	/// </summary>
+	IEnumerator MoveCoins(int iGold)
+	{
+		++iCoinMoveCount_;
+
+		// One coin is animated per 500 gold, capped at 50. Example: 3000 gold gives 6 coins;
+		// 30000 would give 60, capped to 50.
+		yield return StartCoroutine (MoneyInfo.inst.CoinMoving(Math.Min(50, iGold / 500), gameObject.transform.position.pZ(-15), MoneyInfo.inst.CoinObject.transform.position.pZ(-15)));
+
+		--iCoinMoveCount_;
 	}
 
 	void Open()
 	{
+		// A press can land after the deadline but before Update has hidden the board.
+		if (IsEventOver())
+			return ;
+
+		bOpened_ = true;
+
+		// The text is not rewritten while the panel is inactive, so it may be out of date here.
+		RefreshTimeText();
+
 		// The shared back board from StoreManager is shown only if the scene provides one.
 		if (StoreManager.inst.BackBoard != null)
 		{
@@ -273,6 +354,11 @@
 		cScaleDescr.onComplete = delegate()
 		{
 			cMainObject_.SetActive(false);
+			bOpened_ = false;
+
+			// After the deadline the whole board goes, as it does in Awake on a later launch.
+			if (bEventEnding_)
+				gameObject.SetActive(false);
 		};
 	}
 
@@ -294,6 +380,10 @@
 		if (iRewardState_ >= 7)
 			return ;
 		
+		// No new claim starts after the deadline. One that is already open may still be finished.
+		if (IsEventOver())
+			return ;
+
 		int iCurState = iRewardState_ + 1;
 
 		cPopupBlack_.SetActive(true);
@@ -494,9 +584,7 @@
 			{
 			case MinorType.eGold:
 				MoneyInfo.inst.MoneyChange(curInfo.iValue_);
-				// One coin is animated per 500 gold, capped at 50. Example: 3000 gold gives 6
-				// coins; 30000 would give 60, capped to 50.
-				StartCoroutine (MoneyInfo.inst.CoinMoving(Math.Min(50, curInfo.iValue_ / 500), gameObject.transform.position.pZ(-15), MoneyInfo.inst.CoinObject.transform.position.pZ(-15)));
+				StartCoroutine (MoveCoins(curInfo.iValue_));
 				break;
 			case MinorType.ePin:
 				// The indices passed to AddItem match the ItemN icon names used in the popup.
